The COM port list comes back in whatever order the print spooler happens to enumerate its ports. When a machine has ten or more ports, a name such as COM10 can appear before COM2, and a plain alphabetical sort would still put COM10 between COM1 and COM2. A configuration screen that offers these ports should be able to show them in natural port-number order. Callers should be able to ask for the list ordered by port number. Existing callers that ask for nothing should get exactly the list they get today, in the spooler's order.

Today `LoadPorts` calls `EnumPorts` twice. The first call only learns the buffer size, and the second fills a buffer with level 1 records. It then walks the records and keeps every name that starts with "COM", ignoring case. It strips a trailing colon and adds each name to `comPorts` in the order the spooler returned it. No ordering is ever applied. The comment in the loop says this outright: names keep the spooler's order. That order is not guaranteed to follow the port numbers, and nothing in the method corrects it. A user picking a reader's port from a list can see COM10 wedged between lower numbers, or the numbers in an arbitrary sequence.

I want an opt-in way to get the names ordered by the number after the COM prefix. The configuration service calls `PInvoke.LoadPorts()` with no arguments and expects an `IList<string>`. So the parameterless method has to stay and behave exactly as now. I keep it as a thin wrapper that calls a new overload with `sortByNumber` set to false. I prefer this to an optional parameter. A real parameterless overload keeps the existing method signature intact for anything already compiled against it, and the call site still reads the same. The public names and the return type do not change.

The simplest-looking fix would be `List<string>.Sort()` with the default string comparer. That does the wrong thing. Ordinal or culture string order puts "COM10" after "COM1" and before "COM2", which is exactly the oddity I want to remove. So the comparison has to pull out the number. Every name that reaches the list already starts with "COM", matched ignoring case, and has had its trailing colons trimmed. So `Substring(3)` is always safe, and what remains is the port number if there is one. I parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. A sign, whitespace or any other character then makes the parse fail, and the culture of the machine cannot affect the result. That needs `System.Globalization` imported.

Edge cases. A name that is just "COM" leaves an empty suffix, and the parse fails. A virtual port name such as "COMX" also fails the parse. Names without a number sort after all numbered ones and are ordered among themselves by name, ignoring case. When both names parse to the same number, for example "COM03" and "COM3", or "com3" and "COM3", I fall back to the case-insensitive name comparison. If that is still a tie, I fall back to an ordinal comparison. `List<T>.Sort` is not stable, so I want the comparer to give a strict order wherever the strings differ. With that fallback, identical strings are the only ties, and their relative order does not matter. The comparer is also consistent: numbered names always come before unnumbered ones, and the tie-breaks are total orders. So the sort cannot throw for an inconsistent comparison.

To call `Sort` I declare `comPorts` as `List<string>` instead of `IList<string>`. The method still returns it as `IList<string>`, so callers see the same type. The sort runs after `Marshal.FreeHGlobal`. The names are already managed strings at that point, so ordering them has nothing to do with the native buffer. The loop comment has to change as well: it currently claims the spooler's order is always kept, which stops being true when sorting is requested.

Take as an example a spooler that returns "COM10:", "COM2:", "LPT1:", "COM1:" in that order. Today the result is COM10, COM2, COM1, and `LoadPorts()` keeps returning exactly that. `LoadPorts(true)` gives COM1, COM2, COM10. A default string sort would have given COM1, COM10, COM2. A second example is "COMX:", "COM4:". Unsorted, the result stays COMX, COM4. Sorted, it becomes COM4, COMX, because the unnumbered name goes last.

I considered also removing duplicates while sorting. The request is only about order, though, and a duplicate name would appear in the unsorted list too. Dropping entries would change the content of the result, not just its order, so I leave that alone. Filtering and colon trimming stay exactly where they are. Sorting only rearranges the list that the loop already built.

A test should drive the comparer directly, since `EnumPorts` depends on the machine. It should pin down that COM2 comes before COM10, that COM9 comes before COM10, and that an unnumbered name comes after any numbered one. It should check that names with the same number but different case or leading zeros get a fixed, repeatable order. It should also check that sorting a list twice, or starting from a shuffled copy, gives the same result. One more case should confirm that `LoadPorts()` and `LoadPorts(false)` return the same sequence.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BCReaderLib
@@ -26,7 +27,16 @@
 
         public static IList<string> LoadPorts() 
         {
-            IList<string> comPorts = new List<string>();
+            return LoadPorts(false);
+        }
+
+        /// <summary>
+        /// Lists the COM port names. When sortByNumber is true the names are ordered by their port
+        /// number, so COM2 comes before COM10; otherwise they keep the spooler's order.
+        /// </summary>
+        public static IList<string> LoadPorts(bool sortByNumber)
+        {
+            List<string> comPorts = new List<string>();
             Int32 pcReturned = 0;
             Int32 pcbNeeded = 0;
 
@@ -52,7 +62,8 @@
                    (long)currentPort + Marshal.SizeOf(typeof(PORT_INFO_1))
                 );
 
-                // Names are matched ignoring case and keep the spooler's order. A trailing colon
+                // Names are matched ignoring case and keep the spooler's order unless sorting by
+                // number was asked for. A trailing colon
                 // is removed, so "COM3:" becomes "COM3", and names such as "LPT1:" are skipped.
                 if (ports[i].pName.StartsWith("COM", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -64,7 +75,42 @@
             // freed here.
             Marshal.FreeHGlobal(ptr);
 
+            if (sortByNumber)
+            {
+                comPorts.Sort(ComparePortNames);
+            }
+
             return comPorts;
+        }
+
+        /// <summary>
+        /// Orders port names by the number that follows the COM prefix, so COM2 comes before COM10.
+        /// Names without a number sort after numbered ones, by name.
+        /// </summary>
+        static int ComparePortNames(string x, string y)
+        {
+            int xNumber;
+            int yNumber;
+            bool xHasNumber = TryGetPortNumber(x, out xNumber);
+            bool yHasNumber = TryGetPortNumber(y, out yNumber);
+
+            if (xHasNumber && yHasNumber && xNumber != yNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            if (xHasNumber != yHasNumber)
+            {
+                return xHasNumber ? -1 : 1;
+            }
+
+            int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        // Every listed name starts with COM, so the number, if any, follows the first three characters.
+        static bool TryGetPortNumber(string portName, out int number)
+        {
+            return int.TryParse(portName.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
